Pressing Delete in the sketcher always opens a modal Yes/No box, both for the selected constraint and for selected entities. An application hosting the control cannot switch that off, so quick editing is interrupted every time and key-driven deletion cannot run unattended. Let the host choose whether deletions are confirmed. Prompts must stay on by default, with the same texts as today.

The Delete handling asks its question in two places. When `ActionMode` equals `(actionType)15`, it calls `MessageBox.Show` with the constraint question and goes on only if the answer is `DialogResult.Yes`. In the entity branch it does the same with the entity question, provided `entitiesToRemove.Count > 0`. Both calls sit directly in the `if` conditions, so the only way to reach the deletion code is through a modal dialog. A host that has its own way of confirming, or that wants none, has no setting to change.

I will add a public property, `ConfirmDeletion`, initialised to `true`, and a private helper that both branches call with their own question. The helper returns `true` at once when the property is `false`, and otherwise shows the same Yes/No box with the same empty caption. I prefer this to repeating a `!ConfirmDeletion ||` test in each condition, because the two prompts should obey one rule and the long `MessageBox.Show` call is already duplicated. An event that lets the host supply its own dialog would be more flexible, but it is more than this need calls for. One property for both kinds of deletion is also enough, since nothing here suggests that a host would want to confirm one kind but not the other.

Take three selected entities. Today `entitiesToRemove.Count` is 3, the box appears, and the deletion loop starts only after Yes. With `ConfirmDeletion` left at `true`, the helper shows the same box and returns `true` only for Yes, so No still deletes nothing. With `ConfirmDeletion` set to `false`, the helper returns `true` without opening anything and the loop over the three entities starts immediately. With no entity selected, the count is 0 and the outer check fails before the helper is called, whatever the setting.

The constraint branch is slightly different, because it asks its question without first checking that a constraint is selected. I leave that alone: with prompts on, the box still appears there exactly as it does now, and with prompts off the code goes straight to the loop over `Labels`. Both question texts are passed unchanged from the place where they stand today, so users who keep the default notice nothing. The setting affects only whether the question is asked, not which items are deleted. A host that turns it off takes on the risk of accidental deletions, and the property's comment should make clear that items are then deleted at once.

A test should pin down that a new control has `ConfirmDeletion` set to `true`. With the property set to `false`, it should send Delete once with entities selected and once in the constraint selection mode, and check that the selected items go without a dialog opening. The prompting path needs a person or UI automation to answer the box, so a manual check of Yes and No in both branches is probably the practical choice.

@@ -192,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Delete key asks the user before removing the selected constraint or the
+        /// selected entities. True by default. When false, the selected items are deleted at once,
+        /// so the host is responsible for any confirmation it wants.
+        /// </summary>
+        public bool ConfirmDeletion { get; set; } = true;
+
+        /// <summary>
+        /// Shows the question in a Yes/No box and returns true only for Yes. When ConfirmDeletion
+        /// is off, no box is shown and the deletion is always accepted.
+        /// </summary>
+        private bool AcceptDeletion(string question)
+        {
+            if (!ConfirmDeletion)
+                return true;
+
+            var answer = System.Windows.Forms.MessageBox.Show(question, string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         public int DOF
         {
             get
@@ -456,7 +477,7 @@
                     //constraint
                     if (ActionMode == (actionType)15) //SelectByPickSelectedConstraint
                     {
-                        if (System.Windows.Forms.MessageBox.Show("Do you want to delete the selected constraint?", string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                        if (AcceptDeletion("Do you want to delete the selected constraint?"))
                         {
                             // Labels.Count is read again on every pass because deleting a
                             // constraint shrinks the collection.
@@ -481,7 +502,7 @@
 
                         if (entitiesToRemove.Count > 0)
                         {
-                            if (System.Windows.Forms.MessageBox.Show("Do you want to delete the selected entities?", string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                            if (AcceptDeletion("Do you want to delete the selected entities?"))
                             {
                                 foreach (Entity ent in entitiesToRemove)
                                 {
